The tracklist history export can permanently publish incomplete days. When a single playlist's query fails, the error is logged and that day's file is still written and uploaded without that playlist's rows. Today's date is exported too, even though its rows may still be arriving. Because any file already in the bucket marks its day as done, these gaps are never filled on later runs. A passing glitch on one playlist should be retried. A day that still cannot be read in full, or the current day, should not be uploaded and should be picked up again on the next run.

The task works out which days to export. It builds the range from 2017-06-02 up to DateTime.Today and reverses it. Then it uses ExceptBy to drop every day whose file name it finds under the bucket prefix. Each remaining day is queried, written, compressed and uploaded in turn. The skip check is the only record of what has been done. Once a file such as AppleMusicPlaylistTracklistHistory-2017-06-03.csv.gz exists in the bucket, that day is never looked at again. The whole design therefore assumes every uploaded file is complete, and two things in the present code break that assumption.

The first is in GetPlaylistHistoryDataAsync. Each playlist's query runs inside a try/catch, and the catch only calls _logger.Error(ex). The failed playlist simply has no entry in playlistTracks. The method's own summary states this: that day's file has no rows for it. The caller cannot tell a full result from a partial one. It receives the same ConcurrentDictionary either way and passes it straight to WriteToDiskAsync. A single dropped connection or lock timeout on one playlist therefore leaves a permanent hole in the exported history.

The second is the end of the range. DateTime.Today is passed as the upper bound, and GetDateRangeTo probably includes its end day, so a run during the day exports today. The history table is probably still being filled for the current day. Even if it is not, a run that happens before the day's snapshot is taken would upload an empty or partial file, and the skip check would then lock that in.

The fix has three parts. Retry a failing playlist a few times before giving up. Let the caller see which playlists still failed. Hold back any day that is not finished or not fully read. A held-back day produces no file in the bucket, so the existing skip check picks it up again on the next run without any extra bookkeeping. I like that this reuses the mechanism the task already has, instead of adding a second record of pending days that could drift from the bucket.

For the range, I filter with Where(t => t.Date < today) after building it, rather than passing DateTime.Today.AddDays(-1) as the end. I am not certain whether GetDateRangeTo includes or excludes its end. The filter keeps every day before today and drops today, whichever way that helper behaves. I capture DateTime.Today once in a local so the comparison cannot shift if the run crosses midnight while the range is being built.

For the retries, I wrap the existing GetTracksInPlaylistAsync in a small loop instead of changing that method. GetTracksInPlaylistAsync opens its own connection per call, so calling it again after a failure starts clean. It stays a plain single query that is easy to reason about. The wrapper tries up to three times with five seconds between tries, held in two fields next to _FilenameBase. Intermediate failures are logged as warnings with the attempt number. The final failure is logged with _logger.Error(ex), as today, and the wrapper returns null. I return null rather than throwing because ForEachAsync runs the callbacks two at a time. A throw inside a callback would either be swallowed or abort the other playlists, depending on how that extension is written, and I would rather not depend on that.

GetPlaylistHistoryDataAsync then needs to return more than the dictionary. I considered throwing from it when any playlist fails and catching that in ExecuteAsync. That would mix an expected outcome with real errors such as GetPlaylistsAsync itself failing, which should still propagate as it does now. So the method returns a small private nested type holding the dictionary, the distinct list of failed playlist ids, and the number of playlists asked for. The failed ids are gathered in a ConcurrentBag, because the callbacks may run at the same time, just as the dictionary already is a ConcurrentDictionary for that reason. I keep the outer try/catch in the callback. It still guards against surprises like a null playlist item. Its catch now also records the playlist as failed, using its index when no id is available, so such a day is held back too.

In ExecuteAsync, a day with any failed playlist is logged as a warning naming the failed ids and then skipped with continue. Nothing is written to disk and nothing is uploaded. Skipped days are collected, and one summary warning after the loop lists them, so the log shows clearly that the run left work for next time. Fully read days go to WriteToDiskAsync as before, with the same dictionary type. The file format, header, row order and naming do not change. The task still returns null, and upload failures still propagate exactly as they do now.

Here is an example. Say the run happens on 2017-06-05 with three playlists, and for 2017-06-03 playlist B times out once. Today, B's rows are missing from the 2017-06-03 file, the file is uploaded, and 2017-06-05 is exported as well with whatever rows exist so far. Both files are final from then on. Under the new logic, B is retried after five seconds and succeeds, so the 2017-06-03 file holds all three playlists, and 2017-06-05 is not in the range at all. If B had failed all three times instead, there would be no 2017-06-03 file. The warning would read that 1 of 3 playlists could not be read and name B, and the next run would try that day again.

A second example is a day where every playlist reads fine but the table has no rows. That still produces a header-only file, as today. I deliberately leave that alone. An empty day is a fact about the data, not a failed read. Holding it back would mean re-querying every playlist for that day on every future run, forever, if the data never existed.

Some edge cases remain. If the same playlist id appears twice in the manager's list and both copies fail, it is still reported once, because of the Distinct call. The outcome is right anyway: the day is held back. A persistent failure on one playlist will hold back every remaining day that includes it, and those days are retried on each run. That is the trade-off I want. Stale gaps in published history are worse than a delayed export, and the warning makes the cause visible. The retry delay adds at most ten seconds per failing playlist per day, which is small next to the per-playlist query loop.

Several comments now need updating. The file header describes the day loop and should mention that today is excluded and that incompletely read days are skipped. The comment above the range should explain why today is dropped. The GetPlaylistHistoryDataAsync summary must stop claiming that a failing playlist is left out of the file. Nothing outside this class calls these private methods; outside code only configures the concrete type, and the constructor is unchanged.

A test should pin down several behaviours. A playlist query that throws once and then succeeds yields a full day that gets uploaded. One that throws three times yields no write and no upload for that day, and the day is still absent from the bucket listing. Today's date is never passed to GetPlaylistHistoryDataAsync, while yesterday's is. A day with zero rows but no failures is still uploaded with only the header line.

@@ -2,9 +2,12 @@
  * Exports one day's playlist tracklist history at a time from a MySQL table into gzipped,
  * semicolon-separated files in an S3 bucket. ExecuteAsync first lists the bucket to find the days
  * already exported, reading each day back out of the file name, and then goes through the
- * remaining days one by one. For each day, GetPlaylistHistoryDataAsync asks the playlist manager
- * for all playlists and queries the rows for each one. WriteToDiskAsync then writes and compresses
- * a local file, and UploadFileAsync puts it under the bucket path. The shared file name prefix and
+ * remaining finished days (today is left out) one by one. For each day,
+ * GetPlaylistHistoryDataAsync asks the playlist manager for all playlists and queries the rows for
+ * each one, retrying a failing playlist a few times. A day where some playlist still could not be
+ * read is skipped, so it has no file in the bucket and is tried again on the next run. Otherwise
+ * WriteToDiskAsync writes and compresses a local file, and UploadFileAsync puts it under the
+ * bucket path. The shared file name prefix and
  * date format are what link the written names to the skip check.
  */
 using Amazon;
@@ -44,6 +47,12 @@
         /// back, so changing it makes earlier uploads invisible to the skip check.
         /// </summary>
         private const string _FilenameBase = "AppleMusicPlaylistTracklistHistory-";
+        /// <summary>
+        /// How many times one playlist's query is tried for a day before the whole day is held
+        /// back, and how long to wait between the tries.
+        /// </summary>
+        private const int _MaxPlaylistAttempts = 3;
+        private static readonly TimeSpan _PlaylistRetryDelay = TimeSpan.FromSeconds(5);
 
         public ExportAppleMusicPlaylistTracklistHistoryTask(AppleMusicPlaylistManager appleMusicPlaylistManager, S3BucketReference destinationBucket)
         {
@@ -59,10 +68,13 @@
         {
             // We have the following dates
             var startDate = new DateTime(2017, 06, 02);
+            // Today is left out because its rows may still be coming in, and an uploaded day is
+            // never exported again.
+            var today = DateTime.Today;
             // The range is reversed, so the loop visits days in the opposite order from what
             // GetDateRangeTo yields. Each day is exported and uploaded separately, so days
             // finished before a failure stay uploaded.
-            var dateRange = DateTimeExtensions.GetDateRangeTo(startDate, DateTime.Today).Reverse().ToList();
+            var dateRange = DateTimeExtensions.GetDateRangeTo(startDate, today).Where(t => t.Date < today).Reverse().ToList();
 
             // Don't process dates that has been processed before
             var processedDates = await GetAlreadyProcessedDatesAsync();
@@ -70,19 +82,34 @@
             // day whose file already exists, so a rerun only exports new days.
             dateRange = dateRange.ExceptBy(processedDates, t => t.Date.Date).ToList();
 
+            var heldBackDates = new List<DateTime>();
             foreach (var date in dateRange)
             {
                 _logger.Debug($"Begin processing {date.ToShortDateString()}");
 
-                var data = await GetPlaylistHistoryDataAsync(date);
+                var history = await GetPlaylistHistoryDataAsync(date);
+
+                // A file in the bucket marks its day as done for good, so a day where any playlist
+                // could not be read is neither written nor uploaded; the next run tries it again.
+                if (history.FailedPlaylistIds.Count > 0)
+                {
+                    _logger.Warn($"Skipping {date.ToShortDateString()}: {history.FailedPlaylistIds.Count} of {history.PlaylistCount} playlists could not be read ({string.Join(", ", history.FailedPlaylistIds)})");
+                    heldBackDates.Add(date);
+                    continue;
+                }
 
                 // The returned path is the compressed .gz file; the plain CSV has already been
                 // deleted by then.
-                var outputFile = await WriteToDiskAsync(date, data);
+                var outputFile = await WriteToDiskAsync(date, history.PlaylistTracks);
 
                 await UploadFileAsync(outputFile);
 
                 _logger.Debug($"Done processing {date.ToShortDateString()}");
+            }
+
+            if (heldBackDates.Count > 0)
+            {
+                _logger.Warn($"{heldBackDates.Count} day(s) were not exported and will be retried on the next run: {string.Join(", ", heldBackDates.Select(d => d.ToShortDateString()))}");
             }
 
             return null;
@@ -259,12 +286,14 @@
         }
 
         /// <summary>
-        /// Builds a map of playlistId to storefront to ordered song ids for one day. A playlist
-        /// whose query throws is logged and left out, so that day's file has no rows for it.
-        /// </summary>
-        private async Task<ConcurrentDictionary<string, Dictionary<string, List<long>>>> GetPlaylistHistoryDataAsync(DateTime date)
+        /// Builds a map of playlistId to storefront to ordered song ids for one day. Each
+        /// playlist's query is tried up to _MaxPlaylistAttempts times. A playlist that still fails
+        /// is left out of the map and listed in FailedPlaylistIds, so the caller can hold the day back.
+        /// </summary>
+        private async Task<PlaylistHistoryDay> GetPlaylistHistoryDataAsync(DateTime date)
         {
             var playlistTracks = new ConcurrentDictionary<string, Dictionary<string, List<long>>>();
+            var failedPlaylistIds = new ConcurrentBag<string>();
 
             var tmpAllPlaylistIds = await _appleMusicPlaylistManager.GetPlaylistsAsync();
             var allPlaylistIds = tmpAllPlaylistIds.Items;
@@ -279,17 +308,53 @@
                     string playlistId = playlist.Item.Id;
                     Console.WriteLine($"{playlist.Index} / {allPlaylistIds.Count}");
 
-                    var tracksInPlaylist = await GetTracksInPlaylistAsync(playlistId, date);
+                    var tracksInPlaylist = await GetTracksInPlaylistWithRetryAsync(playlistId, date);
+                    if (tracksInPlaylist == null)
+                    {
+                        failedPlaylistIds.Add(playlistId);
+                        return;
+                    }
 
                     playlistTracks.TryAdd(playlistId, tracksInPlaylist);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
+                    failedPlaylistIds.Add(playlist.Item?.Id ?? $"#{playlist.Index}");
                 }
             });
 
-            return playlistTracks;
+            return new PlaylistHistoryDay(playlistTracks, failedPlaylistIds.Distinct().ToList(), allPlaylistIds.Count);
+        }
+
+        /// <summary>
+        /// Tries GetTracksInPlaylistAsync up to _MaxPlaylistAttempts times, waiting
+        /// _PlaylistRetryDelay between tries. Returns null when every try throws; the last
+        /// exception is logged as an error.
+        /// </summary>
+        private async Task<Dictionary<string, List<long>>> GetTracksInPlaylistWithRetryAsync(string playlistId, DateTime date)
+        {
+            for (int attempt = 1; attempt <= _MaxPlaylistAttempts; attempt++)
+            {
+                try
+                {
+                    return await GetTracksInPlaylistAsync(playlistId, date);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == _MaxPlaylistAttempts)
+                    {
+                        _logger.Error(ex);
+                        return null;
+                    }
+
+                    _logger.Warn($"Attempt {attempt} of {_MaxPlaylistAttempts} failed for playlist {playlistId} on {date.ToShortDateString()}: {ex.Message}");
+                }
+
+                await Task.Delay(_PlaylistRetryDelay);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -328,5 +393,24 @@
 
             return playlistTrackIds;
         }
+
+        /// <summary>
+        /// One day's rows together with the playlists whose rows could not be read.
+        /// </summary>
+        private class PlaylistHistoryDay
+        {
+            public PlaylistHistoryDay(ConcurrentDictionary<string, Dictionary<string, List<long>>> playlistTracks, List<string> failedPlaylistIds, int playlistCount)
+            {
+                PlaylistTracks = playlistTracks;
+                FailedPlaylistIds = failedPlaylistIds;
+                PlaylistCount = playlistCount;
+            }
+
+            public ConcurrentDictionary<string, Dictionary<string, List<long>>> PlaylistTracks { get; }
+
+            public List<string> FailedPlaylistIds { get; }
+
+            public int PlaylistCount { get; }
+        }
     }
 }
